When a planet unlocks, the boom is only heard: the glow over the planet looks the same just before and just after it. Make the glow visibly flare at that moment, turning white and swelling by a quarter, and keep that look while it fades. Unlock timing must not change.

At the climax the branch plays boomSound and sets ending, and nothing next to those two statements touches the drawn items. By then an item has probably long reached its maxScale, and the clamp at the end of Update holds it there. So the loudest moment of the effect has no matching change in the glow itself, and anyone playing with the sound off gets little sign of it.

I want every item to react in the same call that plays the sound. The struct already carries what I need: a tint in overColor and a size limit in maxScale. Setting the blue channel to 255 takes the yellowish tint to white, and multiplying maxScale by 1.25 gives Update room to grow again, so the swell is quick but not a jump. Writing to scale directly would make the size snap within one frame. Raising the alpha would also brighten the glow, but HasDied tests for an alpha of 0, so a higher starting alpha could lengthen the fade and delay the end of the unlock. I leave alpha alone for that reason.

Take an item resting at scale 2.4 with a blue value of 130. Today it passes the boom with both values unchanged. With the flare its blue becomes 255 and its limit 3.0, and at 10% per call the scale goes 2.64, 2.904 and then 3.0, where the clamp stops it. UpdateEnd afterwards carries on from the larger size, and the item stays white while it fades.

The loop calls the method on the array elements themselves, which matters because they are structs and a copy would lose the change. SelectScreen still constructs the particle with the planet and itself, so nothing changes there. A test should pin down that the flare sets blue to 255, raises the size limit by a quarter and leaves alpha as it was; the look itself still has to be judged on screen.

@@ -83,6 +83,9 @@
 
 				} else {
 					boomSound.Play();
+					// Every item has started by now, so the whole glow flares together with the sound.
+					for(int i = 0; i < arr.Length; i++)
+						arr[i].Burst();
 					ending = true;
 					// Resetting nextIndex makes the branch above begin the fades in order; while
 					// ending, items below nextIndex run UpdateEnd.
@@ -173,6 +176,21 @@
 				if(scale > maxScale) scale = maxScale;
 			}
 		}
+
+		const float burstGrowth = 1.25f;
+
+		/// <summary>
+		/// Turns the item white and lets it swell by a quarter. The alpha is left alone, so the
+		/// fade-out takes as many calls as it would without the flare.
+		/// </summary>
+		public void Burst() {
+			// Red and green are already at 255, so full blue turns the yellowish tint white.
+			overColor.B = 255;
+			// Update closes the gap at 10% per call, so an item that is already at its full size
+			// needs three calls to reach the new one.
+			maxScale *= burstGrowth;
+		}
+
 		public void UpdateEnd() {
 			rotation += rotChange * Game1.deltaTime;
 			// The guard stops byte underflow; from an alpha of 200 it takes 50 calls to reach the
